The monthly attendance record keeps overtime in three separate figures (ordinary, weekend and holiday) and leave in seven separate categories. It offers no combined overtime figure and no combined leave figure. Every report or screen that shows "total overtime" or "total leave days" has to add the fields up itself. Each such place can pick a different set of fields, and mixing in the early-leave or absence figures by mistake is easy. The record should provide both totals itself, always up to date with the stored figures, while every existing field keeps working as it does now.

The class is a plain holder for one person's monthly attendance result. Every figure is a double behind a property with a bare getter and setter. The overtime figures are OverTime, WeekOverTime and HolidayOverTime. The comment above their fields says outright that nothing in the class adds them up, so any total falls to the caller. The leave categories run from SickLeave through AnnualLeave: sick, personal (stored in PublicLeave), work injury, marriage, funeral, maternity and annual. The comment on the early-leave fields warns that LeaveNumber and LeaveMinute are about leaving early, not leave of absence. That warning exists because the names invite confusion, and it is exactly the confusion a hand-written total in each report would risk.

I want two read-only properties on the record itself. TotalOverTime returns the sum of the three overtime figures. TotalLeave returns the sum of the seven leave categories. Both are computed on every read from the stored fields and have no backing field and no setter. I prefer this to storing a total and updating it from the setters. A stored total would add state that can drift, for example when someone fills the object through the fields in some later change. It would also make the record bigger in any place that serializes it field by field. A computed getter cannot go stale, and it costs ten additions at most.

I deliberately leave AbsentDay and Absence out of TotalLeave. Their descriptions call them 旷工 and 缺勤, not 假, and the comment on the early-leave fields says the leave categories are the fields from SickLeave onward. LeaveNumber and LeaveMinute are also excluded, for the reason the existing comment gives. TravelDay is not leave either. Keeping the list to exactly the seven named categories makes the total match what the property descriptions already say. I also do not clamp TotalLeave against ShouldDay, and I do not reject negative parts. The class deliberately stores values as set, and the comment on _InjuresLeave already says the leave sum can exceed the days due. A total that quietly clamps would hide the inconsistencies a report reader may need to see.

The units are an edge worth stating. OverTime is described as 加班时数, hours. The weekend and holiday descriptions give no unit, and I assume they are hours too, since they sit under the same heading. The leave categories are probably days, like ShouldDay and RealDay. The totals therefore never mix the overtime group with the leave group, and nothing is converted.

An example: OverTime 4, WeekOverTime 8 and HolidayOverTime 2.5. Today a report has to compute 14.5 itself. With the change, TotalOverTime reads 14.5, and the three stored values stay 4, 8 and 2.5. For leave, take SickLeave 1, PublicLeave 0.5, AnnualLeave 2 and the other four at their default 0.0. TotalLeave reads 3.5. A fresh instance with nothing assigned gives 0.0 for both totals. That matches the existing note that an unfilled record cannot be told apart from real zeros. Because these are doubles, sums of fractional values such as 0.1 and 0.2 can carry binary rounding noise, so display code should keep formatting to the precision it uses today. The summation order is fixed by the getter, so the same inputs always give the same result.

Two comments have to change so they do not become false. The field comment on the overtime group must stop saying that nothing adds them up and should point at TotalOverTime instead. The file header says every property is a plain pass-through. That stays true of the stored properties, but it now needs to mention the two derived totals and say that they hold no state of their own. Every existing property, field, default and name stays the same, so current callers compile and behave as before.

Because the new properties have a getter only, binders that reflect over public properties, such as grid data binding, will probably show them as extra read-only columns. Serializers such as XmlSerializer skip get-only properties, so any stored form of the record should be unaffected. How the record is persisted still has to be checked.

A test should pin down several things. TotalOverTime equals the three overtime fields added together. TotalLeave includes each of the seven categories; setting each one alone to a distinct value shows this. TotalLeave ignores AbsentDay, Absence, LeaveNumber, LeaveMinute and TravelDay. Changing any part after a read is reflected in the next read. Negative parts pass straight through into the totals.

@@ -2,9 +2,10 @@
  * Holds one person's attendance totals for one month: days due and days worked, late and
  * early-leave counts and minutes, travel days, three kinds of overtime, absence, and several leave
  * categories. Every figure is a double, so fractional values such as 0.5 day can be stored. Each
- * property is a plain pass-through with no validation, so negative or inconsistent values, such as
- * RealDay above ShouldDay, are kept as set. ARID, PerNo and ARDate together tell whose record this
- * is and which month it covers.
+ * stored property is a plain pass-through with no validation, so negative or inconsistent values,
+ * such as RealDay above ShouldDay, are kept as set. Two read-only totals, TotalOverTime and
+ * TotalLeave, are summed from the stored figures on each read and hold no state of their own.
+ * ARID, PerNo and ARDate together tell whose record this is and which month it covers.
  */
 using System;
 
@@ -44,8 +45,8 @@
         private double _LeaveMinute;
         private double _TravelDay;
         /// <summary>
-        /// OverTime, WeekOverTime and HolidayOverTime are three independent values. Nothing here
-        /// adds them up, so any overtime total has to be computed by the caller.
+        /// OverTime, WeekOverTime and HolidayOverTime are three independent values. TotalOverTime
+        /// adds them up on each read; it never changes the three stored values.
         /// </summary>
         private double _OverTime;
         private double _WeekOverTime;
@@ -194,6 +195,14 @@
              set{_HolidayOverTime=value;}
         }
 
+        /// <summary>
+        /// 加班合计（加班时数+周末加班+正常节假日加班）
+        /// </summary>
+        public double TotalOverTime
+        {
+            get{return _OverTime + _WeekOverTime + _HolidayOverTime;}
+        }
+
 
          /// <summary>
          /// 旷工天数
@@ -276,6 +285,19 @@
             set{_AnnualLeave=value;}
         }
 
+        /// <summary>
+        /// 请假合计（病假+事假+工伤假+婚假+丧假+产假+年假）
+        /// 不含旷工、缺勤、早退和出差
+        /// </summary>
+        public double TotalLeave
+        {
+            get
+            {
+                return _SickLeave + _PublicLeave + _InjuresLeave + _Marriageleave
+                    + _FuneralLeave + _MaternityLeave + _AnnualLeave;
+            }
+        }
+
     }
 
 }
